Page view models cannot change the error shown on a single tab and have the screen follow: writing one slot of the error text, title or visibility arrays raises no notification. Let them update one tab's error in a single step, hiding it when the text is empty, so that no message is stale or missing.

The three tab error properties hand out their live arrays, and PropertyChanged is raised only inside the setters. A view model that writes TabControlErrorTextList[1] = "x" changes the data, but no listener hears of it. To be noticed today it has to build a whole new array and assign it, and do so separately for the title, the text and the visibility. That is awkward when only one tab has changed, and it is easy to leave one of the three behind. Page classes such as AudioCorrectionPageViewModel derive from this base, so the base is the natural home for the operation.

I want one method that takes a tab index, a title and a text. It copies each array, changes the slot in the copies, and assigns the copies through the existing properties. Writing in place and then calling OnPropertyChanged would be shorter, but the property would still return the same array instance, and a binding may treat that as no change. A fresh array avoids the doubt and keeps the setters as the only route to a notification. Visibility follows from the text, so callers cannot show an empty error or hide a real one by mistake.

Take index 1, title "A" and text "x". Direct slot writes under the present code raise nothing. With the new method, slot 1 holds "A", "x" and Visible, and three notifications go out: title, text, then visibility, so the slot appears only once its content is in place. With index 1 and text "" the slot becomes Collapsed. A null text is treated the same way, while a text of only spaces still counts as an error and is shown.

All slot writes happen on the copies before any property is assigned, so an index outside an array throws with the current state untouched and nothing announced. The getters and setters keep their behaviour, so code that replaces whole arrays works as before. A test should pin the values of the chosen slot, the unchanged neighbours, the three notifications, the collapse on empty text, and the untouched arrays after a bad index. The comment on the text getter should also point to the new route, since it is where the silent write is described.

@@ -102,7 +102,8 @@
         public string[] TabControlErrorTextList
         {
             // Returns the live array instance, so writing one element through this getter changes
-            // the data without any PropertyChanged being raised.
+            // the data without any PropertyChanged being raised. To change a single tab and notify,
+            // use UpdateTabErrorSlot.
             get { return tabControlErrorTextList; }
             set
             {
@@ -139,6 +140,24 @@
                 tabControlErrorVisibilityList = value;
                 OnPropertyChanged("TabControlErrorVisibilityList");
             }
+        }
+
+        /// <summary>
+        /// 指定TabのError情報を更新する（文言が空の場合は非表示）
+        /// </summary>
+        public void UpdateTabErrorSlot(int tabIndex, string title, string text)
+        {
+            // The slot is changed in copies, so an invalid index throws before any property changes
+            // and listeners always receive new array instances.
+            string[] titles = (string[])tabControlErrorTitleList.Clone();
+            string[] texts = (string[])tabControlErrorTextList.Clone();
+            Visibility[] visibilities = (Visibility[])tabControlErrorVisibilityList.Clone();
+            titles[tabIndex] = title;
+            texts[tabIndex] = text;
+            visibilities[tabIndex] = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+            TabControlErrorTitleList = titles;
+            TabControlErrorTextList = texts;
+            TabControlErrorVisibilityList = visibilities;
         }
 
         /// <summary>
